When a Hart device reports a communication error, the error text callers get is the same whatever the device flagged, so an operator cannot tell a parity fault from a buffer overflow. That text should also name the flagged faults. Error keys must stay as they are.

For a HartCommunicationError, GetErrorMessage returns the key built from the error code name and error.Message as the value. The message is fixed text, and the constructor comment says the device's own detail is held only in CommunicatoinCode. That byte is even handed to string.Format for the key, but the format has only a {0} placeholder, so it never reaches the output. The information is there, and the caller simply never gets it in words.

The byte is a set of bits defined by the Hart protocol: 0x40 vertical parity, 0x20 overrun, 0x10 framing, 0x08 longitudinal parity and 0x02 buffer overflow. Several can be set together, so one name per value does not work; I collect every flagged fault and join them. I put that in an internal method next to CommunicatoinCode and let GetErrorMessage add the result in brackets after error.Message. Putting the code into the key through a second placeholder would be shorter, but it would break anyone who looks up texts by key, and the tests already expect "Error_Communication". Changing the message the constructor passes is another route, but it would alter Message for every reader, while the need is in the text GetErrorMessage hands out. The unused format argument can go, since it has no effect on the key.

Take code 0x82. Today the value is "Hart device report the communication error."; afterwards it is "Hart device report the communication error. (Buffer overflow)". With 0xC8 the present text is identical to that of 0x82, while the new one ends in "(Vertical parity error, Longitudinal parity error)". The key is "Error_Communication" in all of these cases, before and after.

The top bit, 0x80, only marks the byte as a communication status, so it gets no name, and the remaining bits 0x04 and 0x01 are ignored as well. A code such as 0x80 therefore yields no fault text, and the value stays exactly error.Message, without empty brackets. A test should pin down the value for 0x82, a code with two faults including their order, 0x80 with the plain message, and the unchanged key. Anything that compares the whole value for a communication error would notice the longer text; that still has to be checked, though the existing assertions for this error type look only at the key.

@@ -148,7 +148,10 @@
             if (error is HartCommunicationError)
             {
                 HartCommunicationError hce = (HartCommunicationError)error;
-                return new KeyValuePair<string, string>(string.Format("Error_{0}", error.ErrorCode.ToString(), hce.CommunicatoinCode), error.Message);
+                // The faults flagged by the device follow the message in brackets.
+                string faults = hce.GetFaultText();
+                string text = faults.Length == 0 ? error.Message : string.Format("{0} ({1})", error.Message, faults);
+                return new KeyValuePair<string, string>(string.Format("Error_{0}", error.ErrorCode.ToString()), text);
             }
             else if (error is HartCommandError)
             {
@@ -196,6 +199,26 @@
         }
 
         /// <summary>
+        /// Names the faults flagged in CommunicatoinCode, separated by commas. It is empty when no
+        /// known fault bit is set.
+        /// </summary>
+        internal string GetFaultText()
+        {
+            List<string> faults = new List<string>();
+            if ((_communciationCode & 0x40) != 0)
+                faults.Add("Vertical parity error");
+            if ((_communciationCode & 0x20) != 0)
+                faults.Add("Overrun error");
+            if ((_communciationCode & 0x10) != 0)
+                faults.Add("Framing error");
+            if ((_communciationCode & 0x08) != 0)
+                faults.Add("Longitudinal parity error");
+            if ((_communciationCode & 0x02) != 0)
+                faults.Add("Buffer overflow");
+            return string.Join(", ", faults.ToArray());
+        }
+
+        /// <summary>
         /// The message is fixed text. The device's own detail is held only in CommunicatoinCode.
         /// </summary>
         public HartCommunicationError(byte command, byte communicationCode)
